An event filter entry can only say which events it wants through hand-written XPath, including the placeholder for the time window. Most such filters just pick a few event IDs and severity levels, and a misspelt placeholder or misplaced bracket is easy to miss. An entry with no filter text makes query building throw.

Let an entry leave out the filter text and list event IDs (key "i") and levels (key "l"), either or both, and get a correct query limited to its lookback window. Entries with filter text must produce the same query as today, and an entry with none of the three should behave as now.

GetQuery works out a time window from LookbackDays, formats it as a TimeCreated condition, and then depends entirely on Filter. It takes that text as it is, swaps the token replaceme-datetime-filter for the window if the token is there, and returns the result. The only knowledge of which events matter sits inside a string that somebody has to write correctly inside JSON. If the token is misspelt, the Contains check is false and the text goes back with no window at all, with nothing to signal it.

The entry type offers no other way to state the wish. It has a channel name, the filter text and the number of days. An entry without filter text fails on eventFilter.Filter.ToString() with a NullReferenceException, so leaving "f" out is not an option today. Since picking IDs and levels is such a regular shape, I want the entry to carry those values as data and the code to write the XPath around them.

I add two optional integer lists to EventFilterOption, under "i" and "l" to match the one-letter keys already used there. When the text is null or empty and at least one list has a value, GetQuery composes the query. Each list becomes a bracketed group of alternatives joined with "or", the groups and the time window are joined with "and", and the whole is wrapped in a System selector. The brackets matter: in XPath "and" binds tighter than "or", so without them the window would apply only to the last alternative.

Take an entry with "i" of 1000 and 1001, "l" of 2, "d" of 7 and no "f". Under the present lines Filter is null and the call throws. Under the new lines, on a machine set to UTC at 10:00 on 8 May 2024, the result is *[System[(EventID=1000 or EventID=1001) and (Level=2) and TimeCreated[@SystemTime > '2024-05-01T10:00:00.0000000Z' and @SystemTime < '2024-05-08T10:00:00.0000000Z']]]. The window text starts with a space, which I trim for the composed form only. The existing replacement keeps it, so an entry whose text is *[System[(EventID=1000) and replaceme-datetime-filter]] still yields its two spaces after "and", exactly as before.

Another route is to keep one path by generating text that contains the token and letting the existing Replace fill it in. That would route freshly built text through a search meant for hand-written input, for no gain, since the window is already in hand. I also considered combining the lists with the filter text when both are present. Merging conditions into arbitrary XPath means parsing it, and it would alter what an entry with text returns. So the text wins and the lists are ignored, and the comments on the type and on GetQuery say so.

The edge cases follow from that rule. An absent or empty list puts no restriction on its element, so an entry with only levels matches every ID at those levels. If the text is missing and both lists are empty, the old path runs: null still throws and an empty string still comes back as an empty string. I prefer that to quietly returning everything in the window, because such an entry is almost certainly a configuration mistake. Repeated values are collapsed, which keeps the expression short. That is worth having because the event log service limits how complex a query may be, so a very long ID list may still be refused.

LookbackDays keeps its meaning. When "d" is absent it is 0, and the window begins and ends at the current moment, so a composed query finds practically nothing. Treating 0 as "no limit" for composed entries would be friendlier, but the same number would then mean two different things depending on whether "f" is present. Whoever writes a list entry has to give "d" a value, just as with the token.

On the calling side, Program.cs passes each non-null entry whose channel exists to GetQuery and takes the string it returns. The signature stays the same, so that code needs no change. The one compatibility point still to check is whether any deployed configuration already carries "i" or "l" with some other kind of value, since those keys would now be read as lists of integers. That is probably not the case.

Tests should pin down the composed string for IDs only, levels only and both, with the brackets around each group, and check that the time condition is always present. They should also hold the old behaviour: text with the token, text without it, text alongside lists, and a null Filter with no lists still throwing. The timestamps come from the clock, so a test has to match their shape or compare the parts around them. One read against a real channel would confirm that the event log accepts the composed form.

@@ -1,7 +1,8 @@
 /*
  * Helpers for reading Windows event logs. ReadFilterConfiguration turns a JSON array from
  * TAIConfig into EventFilterOption entries, CheckIfChannelExists tests a channel name, and
- * GetQuery turns an entry's filter into an XPath query with a time window put in.
+ * GetQuery turns an entry's filter into an XPath query with a time window put in. An entry
+ * without filter text can list event IDs and levels, and GetQuery writes the query from those.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     internal static class EventFilterUtils
     {
+        /// <summary>
+        /// Get the XPath query for an entry. Filter text is used when there is any, and the event ID
+        /// and level lists are then ignored. Without text, the query is built from the lists.
+        /// </summary>
         public static string GetQuery(EventFilterOption eventFilter)
         {
             //this field has expected type/syntax
@@ -21,11 +26,39 @@
             var Timestamp_Start = DateTime.Now.AddDays(eventFilter.LookbackDays * -1); //Starttime is old time 
             var Timestamp_End = DateTime.Now; //Endtime is in the future (now);
             string timerange_filter = " TimeCreated[@SystemTime > '" + Timestamp_Start.ToUniversalTime().ToString("o") + "' and @SystemTime < '" + Timestamp_End.ToUniversalTime().ToString("o") + "']";
-            // A null Filter throws NullReferenceException here.
+            if (UsesLists(eventFilter))
+                return BuildQueryFromLists(eventFilter, timerange_filter);
+
+            // A null Filter with no lists to fall back on throws NullReferenceException here.
             string query = eventFilter.Filter.ToString();
             if (query.Contains("replaceme-datetime-filter"))
                 query = query.Replace("replaceme-datetime-filter", timerange_filter);
             return query;
+        }
+
+        private static bool UsesLists(EventFilterOption eventFilter)
+        {
+            return string.IsNullOrEmpty(eventFilter.Filter)
+                && (eventFilter.EventIds?.Count > 0 || eventFilter.Levels?.Count > 0);
+        }
+
+        private static string BuildQueryFromLists(EventFilterOption eventFilter, string timerange_filter)
+        {
+            var conditions = new List<string>();
+            AddCondition(conditions, "EventID", eventFilter.EventIds);
+            AddCondition(conditions, "Level", eventFilter.Levels);
+            conditions.Add(timerange_filter.Trim());
+            return "*[System[" + string.Join(" and ", conditions) + "]]";
+        }
+
+        private static void AddCondition(List<string> conditions, string element, List<int> values)
+        {
+            // An absent or empty list puts no restriction on the element.
+            if (values == null || values.Count == 0)
+                return;
+
+            // "and" binds tighter than "or" in XPath, so the alternatives need their own brackets.
+            conditions.Add("(" + string.Join(" or ", values.Distinct().Select(v => element + "=" + v)) + ")");
         }
 
         public static bool CheckIfChannelExists(string channelName)
@@ -71,8 +104,21 @@
         [JsonProperty("c")] // c -- Channel name
         public string ChannelName { get; set; }
 
-        [JsonProperty("f")] //f - value that forms filter
+        [JsonProperty("f")] //f - value that forms filter; leave out to use 'i' and 'l' instead
         public string Filter { get; set; }
+
+        /// <summary>
+        /// Event IDs to match when there is no filter text. Absent or empty matches every ID.
+        /// </summary>
+        [JsonProperty("i")] //i - Event IDs
+        public List<int> EventIds { get; set; }
+
+        /// <summary>
+        /// Levels to match when there is no filter text: 1 critical, 2 error, 3 warning,
+        /// 4 information, 5 verbose. Absent or empty matches every level.
+        /// </summary>
+        [JsonProperty("l")] //l - Levels
+        public List<int> Levels { get; set; }
 
         /// <summary>
         /// When 'd' is absent, Json.NET leaves this at 0, so GetQuery's window starts and ends at
